A partial read of a stored group takes a list of the rubriques to load, but the list only works for part of the tree. Groups with a nature ignore it and load everything, and stored sub-groups are always reread in full whatever was asked. The list should decide what is loaded in the group being read and in every stored sub-group below it, including groups with a nature. The nature and unit of such a group must still always be loaded, because its amounts depend on them. An empty or absent list must keep loading everything.

`_litGroupe` accepts `rubriquesModePartielInclues`, documented as the rubriques to load, with an empty list meaning all of them. The only place that honours it is the loop that creates the data: when `uneParUne` is true, a rubrique is loaded if the list is empty or contains its number. Everything else in the method behaves as if no list had been given.

There are two gaps. First, when `uneParUne` is false, the loop loads nothing and leaves the work to `ChargeRubriquesEnfants`, which loads every child as soon as `dejaLu` is false. That method has no parameter for the list, so the filter is lost. Second, the recursive call for stored sub-groups goes through the overload without a list, so each sub-group is read as a full read.

Take a group with a nature N, a unit U and two amounts M and P, read with the list [M]. Under the present lines `uneParUne` is false, `ChargeRubriquesEnfants` receives false for `dejaLu`, and N, U, M and P are all loaded. Under the new lines N, U and M are loaded and P is not. With a null or empty list all four are loaded in both cases.

Now take a simple group with A and B, holding a stored simple sub-group with C and D, read with [A, C]. Today A is loaded, B is not, and both C and D are loaded because the recursion has dropped the list. With the list handed down, A and C are loaded while B and D are not. With [A] alone, neither C nor D is loaded any more. A caller who names only rubriques of the upper group will notice that, and it is the wanted outcome: whoever needs a sub-group's values has to name them.

Groups with a nature cannot simply reuse the plain membership test. Their data is loaded only once all of it exists, because the amounts read the nature and the unit. If a caller asks for M and does not think of N and U, loading M alone would let it compute against an empty nature. So I treat the nature and unit numbers as included for these groups whatever the list says. The alternative, making each caller add them, would push a detail of the group's structure onto code that only wants an amount.

To know which numbers those are, I use the rule `InstancieRubriqueDonneePaie` already applies: the declared nature rubrique first, the node's own values otherwise. Rather than write that rule a second time, I move it into `_getNumerosNatureUnite` and call it from both places. I could instead test whether the data object is a `DSNRubriqueDonneeRubriqueNature` or a `DSNRubriqueDonneeRubriqueUnite`, but those types are only created when keys are present, so the numbers are the safer criterion. The creation code compares the same two values as before, so it keeps choosing the same types.

The decision itself goes into one predicate, `_estRubriqueIncluse`, used by the one-by-one load and by `ChargeRubriquesEnfants`. The nature exception applies only to a `DSNRubriqueGroupeNaturePaie`. A simple group therefore keeps strict membership, exactly as its present condition has it. The local `partiel` has no further use, since the predicate covers the null and empty cases itself.

`ChargeRubriquesEnfants` is static but already receives the `DSNPaie` instance, so it can call the predicate without changing its nature. The list becomes an optional last parameter, null by default. The group generation code also calls this method, with its own seven arguments; that call still compiles and still loads everything that has not been read yet.

Detaching stored rubriques must not follow the filter. What remains in `rubriquesCached` is understood as no longer belonging to the tree, so a rubrique that is merely left out of a partial read still has to be removed from that list and have its `RubriqueCached` cleared. I therefore guard only the `Load` call. A datum that was left out probably counts as empty for `groupeASupprimer`, but `_litGroupe` does nothing with the value it gets back. Sub-groups recalculated from payroll during an actualisation do not follow the list either, and the parameter's comment now says so.

Tests should pin the nature group read with [M]: N, U and M loaded, P not, and all four gone from the stored list. They should also cover the nested read with [A, C] and with [A], and a null and an empty list each loading everything at both levels. A group with a nature but no unit deserves a case, since the unit number is then null and must match nothing. Any caller that passes a non-empty list still has to be checked for reliance on sub-groups arriving complete.

@@ -91,10 +91,8 @@
 
             if (cles != null)
             {
-                SxxRubriqueNature rubriqueNature = ListesRubriquesNature.FindRubriqueNatureByNumeroGroupe(rubriqueGroupe.Numero);
-                SxxGroupe noeud = rubriqueGroupe.RubriqueCahierTechnique as SxxGroupe;
-                string numeroNature = rubriqueNature != null ? rubriqueNature.NumeroRubriqueNature : noeud?.RubriqueNature;
-                string numeroUnite = rubriqueNature != null ? rubriqueNature.NumeroRubriqueUnite : noeud?.RubriqueUnite;
+                string numeroNature, numeroUnite;
+                _getNumerosNatureUnite(rubriqueGroupe, out numeroNature, out numeroUnite);
                 if (n == numeroNature)
                     return new DSNRubriqueDonneeRubriqueNature(rubriqueGroupe, element, rubriqueCached, cles, p, r);
                 if (n == numeroUnite)
@@ -126,12 +124,40 @@
         }
 
         /// <summary>
+        /// Numéros des rubriques nature et unité d'un groupe : ceux de la rubrique nature déclarée,
+        /// à défaut ceux du noeud du cahier technique. Null quand le groupe n'en a pas.
+        /// </summary>
+        private void _getNumerosNatureUnite(DSNRubriqueGroupePaie rubriqueGroupe, out string numeroNature, out string numeroUnite)
+        {
+            SxxRubriqueNature rubriqueNature = ListesRubriquesNature.FindRubriqueNatureByNumeroGroupe(rubriqueGroupe.Numero);
+            SxxGroupe noeud = rubriqueGroupe.RubriqueCahierTechnique as SxxGroupe;
+            numeroNature = rubriqueNature != null ? rubriqueNature.NumeroRubriqueNature : noeud?.RubriqueNature;
+            numeroUnite = rubriqueNature != null ? rubriqueNature.NumeroRubriqueUnite : noeud?.RubriqueUnite;
+        }
+
+        /// <summary>
+        /// Rubrique à charger lors d'une lecture partielle (toutes quand la liste est vide). La
+        /// nature et l'unité d'un groupe nature sont toujours chargées : les montants les lisent.
+        /// </summary>
+        private bool _estRubriqueIncluse(List<string> rubriquesInclues, DSNRubriqueGroupePaie rubriqueGroupe, string numero)
+        {
+            if (rubriquesInclues == null || rubriquesInclues.Count == 0 || rubriquesInclues.Contains(numero))
+                return true;
+            if (!(rubriqueGroupe is DSNRubriqueGroupeNaturePaie))
+                return false;
+            string numeroNature, numeroUnite;
+            _getNumerosNatureUnite(rubriqueGroupe, out numeroNature, out numeroUnite);
+            return numero == numeroNature || numero == numeroUnite;
+        }
+
+        /// <summary>
         /// Charge les données d'un groupe (sauf déjà lues) et les détache de la liste des
         /// rubriques stockées qui les a fournies : ce qui reste dans la liste n'appartient plus à
         /// l'arbre. groupeASupprimer vaut vrai quand la suppression des vides est demandée et que
-        /// le groupe n'a ni donnée renseignée ni sous-groupe.
-        /// </summary>
-        private static void ChargeRubriquesEnfants(DSNRubriqueGroupePaie rubriqueGroupe, StatutDSN statut, DSNPaie dsnPaie, ListDSNRubriquesCached rubriquesCached, bool dejaLu, bool avecSuppressionVides, out bool groupeASupprimer)
+        /// le groupe n'a ni donnée renseignée ni sous-groupe. Une donnée écartée par
+        /// rubriquesInclues est détachée sans être chargée.
+        /// </summary>
+        private static void ChargeRubriquesEnfants(DSNRubriqueGroupePaie rubriqueGroupe, StatutDSN statut, DSNPaie dsnPaie, ListDSNRubriquesCached rubriquesCached, bool dejaLu, bool avecSuppressionVides, out bool groupeASupprimer, List<string> rubriquesInclues = null)
         {
             groupeASupprimer = avecSuppressionVides;
             foreach (RubriqueBase enfant in rubriqueGroupe.EnfantsDuplicationOuSauvegarde)
@@ -142,7 +168,7 @@
                     groupeASupprimer = false;
                     continue;
                 }
-                if (!dejaLu)
+                if (!dejaLu && dsnPaie._estRubriqueIncluse(rubriquesInclues, rubriqueGroupe, donnee.Numero))
                     donnee.Load(statut == StatutDSN.Envoyee);
                 if (donnee.RubriqueCached != null)
                 {
@@ -216,7 +242,9 @@
         /// actualisation, les sous-groupes sont recalculés depuis la paie ; dans les autres
         /// lectures, ils sont relus depuis les groupes stockés.
         /// </summary>
-        /// <param name="rubriquesModePartielInclues">Rubriques à charger (toutes quand la liste est vide)</param>
+        /// <param name="rubriquesModePartielInclues">Rubriques à charger (toutes quand la liste est vide), dans ce
+        /// groupe comme dans les sous-groupes relus ; la nature et l'unité d'un groupe nature le sont toujours.
+        /// Les sous-groupes recalculés par une actualisation ne suivent pas cette liste.</param>
         private DSNRubriqueGroupePaie _litGroupe(List<string> rubriquesModePartielInclues, _actionLecture action, SourceDADSU_Cahier sourceInitiale, SxxGroupe noeud, DSNRubriqueGroupePaie parent, DSNGroupeCached groupeCached,
             ListDSNGroupesCached groupesCached, ListDSNRubriquesCached rubriquesCached, ClesNatureUniteComplementaire cles, string codeRubriquePaie, Guid? idObjetPaie, DateTime? debutPeriode, DateTime? finPeriode)
         {
@@ -229,7 +257,6 @@
                     .Find(v => ClesNatureUniteComplementaire.GetCleComplementaire(DSNGroupeCle.GetCles_Groupe_VersementOps(v)) == groupeCached?.Cle);
 
             bool uneParUne = _getChargerRubriquesUneParUne(noeud, groupe);
-            bool partiel = rubriquesModePartielInclues?.Count > 0;
             foreach (SxxBase item in noeud.Enfants)
             {
                 SxxDonnee donnee = item as SxxDonnee;
@@ -238,7 +265,7 @@
                     DSNRubriqueCached rubriqueCached = groupeCached == null || rubriquesCached == null ? null
                         : rubriquesCached.Find(r => r.Numero == donnee.Numero && (r.DsnGroupeParentCached == groupeCached || (groupeCached.InstanceId.HasValue && r.IdParent == groupeCached.InstanceId)));
                     DSNRubriqueDonneePaie rdp = InstancieRubriqueDonneePaie(donnee, groupe, rubriqueCached, cles);
-                    if (uneParUne && (!partiel || rubriquesModePartielInclues.Contains(rdp.Numero)))
+                    if (uneParUne && _estRubriqueIncluse(rubriquesModePartielInclues, groupe, rdp.Numero))
                         rdp.Load(_dsnStatut == StatutDSN.Envoyee);
                     continue;
                 }
@@ -255,13 +282,13 @@
                     enfants.Sort();
                     foreach (DSNGroupeCached enfant in enfants)
                     {
-                        _litGroupe(action, sourceInitiale, sousNoeud, groupe, enfant, groupesCached, rubriquesCached, new ClesNatureUniteComplementaire(sousNoeud, this, enfant.Cle),
+                        _litGroupe(rubriquesModePartielInclues, action, sourceInitiale, sousNoeud, groupe, enfant, groupesCached, rubriquesCached, new ClesNatureUniteComplementaire(sousNoeud, this, enfant.Cle),
                             enfant.CodeRubriquePaie, enfant.IdObjetPaie, enfant.DebutPeriodeAsDateTime, enfant.FinPeriodeAsDateTime);
                     }
                 }
             }
             bool groupeVide;
-            ChargeRubriquesEnfants(groupe, _dsnStatut, this, rubriquesCached, uneParUne, action == _actionLecture.Actualisation, out groupeVide);
+            ChargeRubriquesEnfants(groupe, _dsnStatut, this, rubriquesCached, uneParUne, action == _actionLecture.Actualisation, out groupeVide, rubriquesModePartielInclues);
             if (noeud.Numero == "S21.G00.20" && action == _actionLecture.Affichage)
                 VersementOpsEnCours = null;
             return groupe;
